The pause test waits for the game's music to settle with a loop that has no upper limit. If the sound machine ever stops reaching its game music state, the test does not fail. It keeps playing forever and hangs the whole run, with nothing to show which state it was waiting for.

Waiting for a music state should have a time limit. When the limit runs out, the test should fail and show the expected and actual states. A separate case should pin down how soon after the start the game's music takes over, and that an unreachable state really does fail.

The pause test starts a game and then steps until the sound machine reports `GameNoDrama`. It loops while `sm.musicState` differs from that state, calling `Play(g, 0.1f)` each time. The comment above it says plainly that there is no upper limit. That is fine while the state machine works. If the transition out of `ToGameTransition` breaks, or lands in some other state, the loop never ends. A hanging test is much worse than a failing one: it blocks the run and names nothing.

The file already shows that this wait has a natural bound. The music test asserts `ToGameTransition` right after `StartAsUsa(2)`, and after `Play(g, 6f)` it expects `GameNoDrama` at full volume. So the game's music is expected within six nominal seconds. Ten seconds is a generous limit for the pause test.

I want a helper beside `Play` that plays in tenths of a second until a given music state is reached or a limit in nominal seconds runs out. After the loop it calls `Assert.Equal(state, sm.musicState)`, so a timeout fails with both states shown. It returns the nominal seconds used, so a test can check how long the wait took. I count steps instead of reading the player's clock, because the helper must also work outside a game. It also keeps the limit in the same nominal units that `Play` uses. The step is `Play(g, 0.1f)`, just as the old loop used, so the pause test plays exactly as far as before whenever the state is reached. The condition `steps < maxSeconds * 10f` allows 100 steps for a limit of 10 and 60 steps for a limit of 6.

I could put a counter inline in the pause test instead. But the pause test and the new case need the same "wait for this state, but not forever" logic, and `Play` is already the shared way of advancing time. A second static helper next to it fits the file's style best. Tutorial pages are still clicked away, because each step goes through `Play`.

Take the pause test as an example. If the state arrives after, say, 25 steps, the old and new code behave the same: the loop ends, the pause is sent at the same moment, and every later assert is unchanged. If the state never comes, the old code loops without end. The new code stops after 100 steps, about 10 nominal seconds or 9 real seconds of waits, and fails with an expected `GameNoDrama` against the state actually reached.

The new case pins down the helper and the timing. After `StartAsUsa(2)` the machine is still in transition, so at least one step must be played. The music test's `Play(g, 6f)` is 180 waits, and a limit of 6 allows 60 steps of 3 waits each, which is the same 180 waits. So the returned time must lie between 0.1 and 6, and I check it with `Assert.InRange`. The case then asks for `MainMusic` with a limit of 0.5. That is at most 5 steps, and the game should stay on its own music over that time. `Record.Exception` must catch the failure, and the state must still read `GameNoDrama` afterwards. This shows the limit really ends the wait and does not disturb the game's music.

There is one edge case in the float arithmetic. The returned value is `steps * 0.1f`, and 60 steps gives 6 within float precision, so the upper bound of the range holds at the limit itself. A limit of 0 means no steps at all: the helper then only asserts the current state. That is a sensible meaning.

Beyond the helper and the new case, the pause test's comment has to say that the wait now fails after ten seconds instead of having no limit. The file's header comment, which describes how `Play` advances time, should also mention the bounded wait. The `sm` local in the pause test stays, because the later asserts read it. No existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * reads SoundMachine tracks, Shell, AlertView and credits objects directly. Play advances in short
  * waits and clicks away any tutorial overlay, so timed music changes run on without a tutorial
  * page holding them. Clip and Music turn a track into a string that is compared whole against the
- * expected one. Each test builds its own TestGame first.
+ * expected one. Waiting for a music state goes through PlayUntil, which gives up and fails after
+ * a limit instead of playing on forever. Each test builds its own TestGame first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,21 @@
 		}
 	}
 
+	// Plays in tenths of a second until the sound machine is in the given music state, but for no
+	// longer than maxSeconds (nominal seconds, as in Play). Fails the test with the expected and
+	// actual state if the limit runs out, and otherwise returns the nominal seconds it took.
+	static float PlayUntil(TestGame g, SoundMachine.MusicStates state, float maxSeconds)
+	{
+		SoundMachine sm = Shell.Instance.sm;
+		int steps = 0;
+		while (sm.musicState != state && steps < maxSeconds * 10f) {
+			Play(g, 0.1f);
+			steps++;
+		}
+		Assert.Equal(state, sm.musicState);
+		return steps * 0.1f;
+	}
+
 	static string Clip(AudioSource track)
 	{
 		return track.clip.name + (track.isPlaying ? " playing" : " stopped");
@@ -100,11 +116,9 @@
 		TestGame g = new TestGame();
 		g.StartAsUsa(2);
 		SoundMachine sm = Shell.Instance.sm;
-		// Steps in tenths of a second until the game's music state is reached, with no upper
-		// limit.
-		while (sm.musicState != SoundMachine.MusicStates.GameNoDrama) {
-			Play(g, 0.1f);
-		}
+		// Steps in tenths of a second until the game's music state is reached, failing if that
+		// takes longer than ten seconds.
+		PlayUntil(g, SoundMachine.MusicStates.GameNoDrama, 10f);
 		// paused while the game's music fades in
 		Player player = TestGame.Find<Player>("Player1Control");
 		// The player's pause and the sound machine's pause volume are separate messages, so both
@@ -239,4 +253,19 @@
 		Assert.Empty(builder.transform.Cast<Transform>());
 		Assert.False(builder.rotater.enabled);
 	}
+
+	[Fact]
+	public void GameMusicIsReachedWithinSixSecondsOfTheStartAndAnUnreachedStateFails()
+	{
+		TestGame g = new TestGame();
+		g.StartAsUsa(2);
+		// The transition is still running right after the start, so at least one step is played,
+		// and the game's music holds within the six seconds the music test waits for it.
+		float took = PlayUntil(g, SoundMachine.MusicStates.GameNoDrama, 6f);
+		Assert.InRange(took, 0.1f, 6f);
+		// Waiting for a state the game does not go to gives up after the limit and fails, and the
+		// game's music is left as it was.
+		Assert.NotNull(Record.Exception(() => PlayUntil(g, SoundMachine.MusicStates.MainMusic, 0.5f)));
+		Assert.Equal(SoundMachine.MusicStates.GameNoDrama, Shell.Instance.sm.musicState);
+	}
 }
